If the key file is absent or locked when the updater starts, every credential encrypted with that key file fails to decode until the process is restarted, even after the file has become available. We want decoding to recover on its own once the key file can be read, so that a short delay during installation or a temporary lock does not disable those credentials for the whole run.

The constructor calls `LoadKeyFile` once and keeps the result in the readonly field `_keyFileContents`. When that result is empty, `DecodePassword` throws a `DecryptionException` for every credential that has a key hash, and nothing ever looks at the disk again. The manager is registered as a singleton, so one unlucky moment at startup lasts for the lifetime of the process. The message says that the key file could not be loaded, which is a statement about startup and may no longer be true when the exception is thrown.

I want to retry at the point where the contents are needed and missing. A file watcher or a timer would add a lifetime to manage for something that only matters during a decode. Reading the file on every call would also recover, but it would cost a disk read even when the key is already loaded. With the check in `DecodePassword`, a loaded key never reaches the new path, and a key that is already in use is not replaced.

The retry only reads. I do not want to call `LoadKeyFile` again, because a zero-length file in the middle of a run may be one that an installer has created and not yet filled, so the retry must not write to it. An empty read therefore counts as still unavailable, and the next decode tries again. A missing file is also treated as unavailable, without a warning. An `IOException` or `UnauthorizedAccessException` is logged as a warning and leads to the same `DecryptionException` as today, so a caller such as the proxy settings provider, which filters with `IsDecodeFailure`, should probably need no change. The warning can repeat with each attempt, which I accept because it gives the reason for that particular failure.

Since several threads can decode through the singleton, the reload runs under a lock and checks the contents again once inside. A thread that waited then uses what the first one loaded. The field is also read outside the lock, so it becomes volatile instead of readonly.

Take a manager built while the key file is missing, and a credential with key hash 12345. Today the length is 0 and the call throws, and it still throws after a 1024-byte key file has been copied into place. With the retry, the first call throws as before, but the call after the copy loads 1024 bytes and goes on to `GetEncryption`. A credential with a null key hash goes to `XTeaEncryption` in both cases. A test can use the internal constructor with a temporary path: expect the exception while the file is absent and while it is empty, check that the empty file stays empty, then write the key and expect the same instance to decode. The encoded value and its hash must match that key, probably by deriving them from the same bytes.

@@ -13,7 +13,9 @@
     internal class CredentialEncryptionManager : ICredentialEncryptionManager
     {
         private readonly ILogger _logger;
-        private readonly byte[] _keyFileContents;
+        private readonly string _keyFilePath;
+        private readonly object _keyFileLock = new();
+        private volatile byte[] _keyFileContents;
 
         private readonly ConcurrentDictionary<int, AesEncryption> _encryptionByVersion = new();
 
@@ -26,6 +28,7 @@
         internal CredentialEncryptionManager(ILogger<CredentialEncryptionManager> logger, string keyFilePath)
         {
             _logger = logger;
+            _keyFilePath = keyFilePath;
             _keyFileContents = LoadKeyFile(keyFilePath);
         }
 
@@ -37,12 +40,44 @@
                 return new XTeaEncryption(encryptionVersion: encryptionVersion).DecodePassword(encoded, keyHash);
             }
 
-            if (_keyFileContents.Length == 0)
+            if (_keyFileContents.Length == 0 && !TryReloadKeyFile())
             {
                 throw new DecryptionException("The credential is encrypted with the key file, which could not be loaded.");
             }
 
             return GetEncryption(encryptionVersion).DecodePassword(encoded, keyHash);
+        }
+
+        /// <summary>
+        /// Reads the key file again if it was not available before. Returns whether its contents are available now.
+        /// </summary>
+        private bool TryReloadKeyFile()
+        {
+            lock (_keyFileLock)
+            {
+                // another thread may have loaded the key file in the meantime
+                if (_keyFileContents.Length != 0)
+                {
+                    return true;
+                }
+
+                if (!File.Exists(_keyFilePath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // only read here: an empty file may be one that is still being installed
+                    _keyFileContents = File.ReadAllBytes(_keyFilePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Unable to reload the key file {KeyFile}.", _keyFilePath);
+                }
+
+                return _keyFileContents.Length != 0;
+            }
         }
 
         /// <summary>
